When the ledger account for an automatic-entry line is looked up, the voucher's automatic-entry rows are always read for business unit 1. Rows configured for any other unit are ignored, so a line that belongs to another unit is posted to unit 1's account with no sign that a more specific one exists.

Let the code that asks for the account say which business unit it is for. That unit's own configuration should win, with unit 1 as the fallback and then the movement type. Lookups that name no unit must keep resolving exactly as they do today.

The account lookup starts from a voucher code and the purchase or sale flag. It turns the flag into a tax code, 1 for purchases and 4 for sales, and reads the automatic-entry rows that match the voucher, that tax code and business unit 1. The unit is a literal inside the query's filter, and nothing in the method's inputs can change it.

That literal is the whole cause. The rows carry a Unineg column, so the configuration can hold different accounts per unit, but the lookup can only ever see one slice of it. If the slice for unit 1 has a usable account, it is returned for every unit. If it has none, the code moves on to the movement type even when another unit has a perfectly good row of its own.

Take a sales voucher with two rows under tax code 4: unit 1 with account "4110" and unit 2 with account "4120", and assume both pass the local plan check. Today the lookup can only give "4110", because the filter discards the second row. With the unit as an input, asking for unit 2 gives "4120", while asking for unit 1, or naming no unit, still gives "4110".

The unit therefore becomes an optional last parameter whose default is the base unit. Existing calls supply the database context, the voucher code, the movement type and the flag, so they compile unchanged and land on the same filter as before. A required parameter would force every call site to pick a value at once, and most of them would probably just write 1. I prefer that each caller opts in once it actually knows its unit.

The next question is what happens when the requested unit has no rows. Going straight to the movement type would be a regression in practice: a voucher configured only for unit 1 would lose its configured account the moment a caller began passing unit 3. So unit 1 acts as the shared configuration. With the same example data, unit 3 finds nothing of its own, falls back to unit 1 and gives "4110", which is what it gets today.

I considered a single query that accepts both units and sorts the requested one first. It saves a round trip, but it changes the meaning of the selection. The present rule takes the row with the lowest Orden and keeps its account only if it passes the check. With both units in one result and only the first row taken, an unusable account in unit 2 would hide a good one in unit 1. Avoiding that means loading all the rows and grouping them in memory, which is more machinery than two small reads.

So the query moves into a private helper that handles exactly one unit. It filters by voucher, unit and tax code, orders by Orden, takes the first account, trims it, and returns it only if EsCuentaImputablePlanLocal accepts it; otherwise it returns null. The main method calls it for the requested unit and, when nothing usable comes back, once more for the base unit. Both passes share one rule, so they cannot drift apart.

The second pass is skipped when the requested unit already is the base one. Without that condition, every default lookup with no usable row would repeat the same query for the same empty answer. The extra read is paid only by callers that name another unit and find nothing usable there, and that seems a fair price for the fallback.

It is tempting, while here, to try later rows when the one with the lowest Orden fails the check. I leave that alone. It would change which account existing lookups return, and the need at hand concerns only the unit. Within each unit the first row still decides, so a unit 2 whose first row fails the check goes to unit 1 rather than to its own second row. The helper's comment states this so that nobody has to infer it from the query.

Some smaller details matter. The main method tests the helper's answer with IsNullOrWhiteSpace, as the step after it already does, so a blank account also triggers the fallback. A blank voucher code still skips the automatic-entry rows altogether, whatever unit is passed. The unit is a short, like the tax code that the same filter already compares. The base unit gets a named constant because the default value, the skip condition and the second call must all agree. The helper projects only the account, since Orden is needed for sorting and nothing ever reads it from the result. The introductory comment also needs attention: it speaks of both methods and describes a single pass over the rows, and neither stays accurate.

No caller passes a unit yet, so posted accounts do not move until one does. Where the cart or voucher takes its unit from still has to be checked before wiring it in, and that belongs with the calling code. The value is not validated here: a unit with no configuration, including 0, simply finds nothing of its own and uses the base unit, which is the sensible result for a voucher that carries no unit.

Tests should pin four cases on one voucher. With rows for units 1 and 2, unit 2 gets its own account, and omitting the unit gives unit 1's account. With a row only for unit 1, asking for unit 3 gives unit 1's account. With a first row in unit 2 that fails the plan check, the answer is again unit 1's account. With no usable row in either unit, the movement type decides as it does now. Running the first case with the purchase flag as well would confirm that the tax code filter applies to both passes.

@@ -2,9 +2,10 @@
  * Builds a cart line for the delivery service article and resolves the ledger account for an
  * automatic-entry line. The freight line reads the article's weight and location, takes its
  * replacement cost from base price data net of the discount, and copies pricing settings from the
- * first cart line. The account lookup tries the voucher's automatic-entry rows first, then the
- * movement type's income and expense accounts. It then adds the chosen code's chart-of-accounts
- * description and type name. Both methods query without change tracking and only read data.
+ * first cart line. The account lookup tries the voucher's automatic-entry rows first, for the
+ * requested business unit and then for the base unit, and after them the movement type's income
+ * and expense accounts. It then adds the chosen code's chart-of-accounts description and type
+ * name. All methods query without change tracking and only read data.
  */
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs.ComprobantesNoCon;
@@ -14,6 +15,10 @@
 {
     public partial class ComprobantesNoContablesService
     {
+        // Business unit whose automatic-entry rows apply when no unit is requested, or when the
+        // requested one has no usable row.
+        private const short UnidadNegocioAutoasientoBase = 1;
+
         private async Task<LineaCarritoConArticuloDTO> ConstruirRenglonFleteServicioTelefonoAsync(
             SabioDbContext.SabioDbContext db,
             EntregaCarritoDTO entrega,
@@ -64,12 +69,16 @@
             };
         }
 
+        // The account is searched in this order: automatic-entry rows of unidadNegocio, those of
+        // the base unit, and the accounts of the movement type. Callers that do not pass a unit
+        // work with the base unit only.
         private static async Task<(string codigoCta, string descripcion, string tipoDescripcion)?>
             ObtenerCuentaRenglonAutoasientoAsync(
                 SabioDbContext.SabioDbContext db,
                 string codigoComprobante,
                 short tipmov,
-                bool esCompras)
+                bool esCompras,
+                short unidadNegocio = UnidadNegocioAutoasientoBase)
         {
             // Purchases filter automatic-entry rows by tax code 1 and sales by tax code 4.
             short codimp = (short)(esCompras ? 1 : 4);
@@ -77,22 +86,23 @@
 
             if (!string.IsNullOrWhiteSpace(codigoComprobante))
             {
-                // The row with the lowest Orden for business unit 1 is taken. Its account is kept
-                // only if it passes the local plan check.
-                var renglonAutoasiento = await db.Autoasiento
-                    .AsNoTracking()
-                    .Where(a =>
-                        a.Compro == codigoComprobante &&
-                        a.Unineg == 1 &&
-                        a.Codimp == codimp)
-                    .OrderBy(a => a.Orden)
-                    .Select(a => new { a.Cuenta, a.Orden })
-                    .FirstOrDefaultAsync();
+                // The configuration of the requested business unit wins.
+                codigoCta = await BuscarCuentaAutoasientoPorUnidadAsync(
+                    db,
+                    codigoComprobante,
+                    codimp,
+                    unidadNegocio);
 
-                var cuentaAutoasiento = renglonAutoasiento?.Cuenta?.Trim();
-
-                if (EsCuentaImputablePlanLocal(cuentaAutoasiento))
-                    codigoCta = cuentaAutoasiento;
+                // A unit without a usable account of its own inherits the one of the base unit.
+                if (string.IsNullOrWhiteSpace(codigoCta) &&
+                    unidadNegocio != UnidadNegocioAutoasientoBase)
+                {
+                    codigoCta = await BuscarCuentaAutoasientoPorUnidadAsync(
+                        db,
+                        codigoComprobante,
+                        codimp,
+                        UnidadNegocioAutoasientoBase);
+                }
             }
 
             if (string.IsNullOrWhiteSpace(codigoCta))
@@ -154,5 +164,28 @@
             // with an empty description and type.
             return (codigoCta, string.Empty, string.Empty);
         }
+
+        // Only the row with the lowest Orden of the given unit is considered. Returns null when
+        // there is no such row or its account does not pass the local plan check.
+        private static async Task<string?> BuscarCuentaAutoasientoPorUnidadAsync(
+            SabioDbContext.SabioDbContext db,
+            string codigoComprobante,
+            short codimp,
+            short unidadNegocio)
+        {
+            var cuenta = await db.Autoasiento
+                .AsNoTracking()
+                .Where(a =>
+                    a.Compro == codigoComprobante &&
+                    a.Unineg == unidadNegocio &&
+                    a.Codimp == codimp)
+                .OrderBy(a => a.Orden)
+                .Select(a => a.Cuenta)
+                .FirstOrDefaultAsync();
+
+            var cuentaAutoasiento = cuenta?.Trim();
+
+            return EsCuentaImputablePlanLocal(cuentaAutoasiento) ? cuentaAutoasiento : null;
+        }
     }
 }
